Merging always copies every page of a source PDF. A caller who needs only part of a document, such as its cover page or a chapter, has to build a trimmed copy first and merge that. The file and stream forms of adding a PDF should also accept a first and last page number, so a merge can take a chosen 1-based range straight from the source. A last page beyond the source's end should mean "to the end", and a range that cannot select anything should be refused at once. Existing calls should merge exactly as they do now.

Today the private AddPdf that does the real work reads the source into its own PDFEditor and loops i from 1 to editor.Pages.Count. It fetches each page, imports it through Document.AddPage, picks the imported copy out of the pending list, applies the template and writes it. There is no way to start or stop that loop anywhere else. The public entry points are AddPdf(string, string), AddPdf(Stream, string) and AddPdf(Stream, string, bool). All three end in that private method, and none of them carries anything that could limit the pages.

The natural place for a range is therefore the private method. It gains firstPage and lastPage parameters, and the loop runs from firstPage to the smaller of lastPage and the source's page count. The existing public overloads keep their signatures and pass 1 and int.MaxValue. For them Math.Min gives back Count, so they walk exactly the pages they walk today. The code inside the loop, including the pageInitHandler call, the template Copy and RegisterPendingObjects, stays as it is.

For callers I add two public overloads. One takes a file name, a password, startPage and endPage. The other takes a stream, a password, the canCloseInputStream flag, startPage and endPage. I considered a single options object, or a property on the processor that applies to the next AddPdf, but a property would carry state from one source to the next without anyone noticing. Explicit arguments match the style of the existing overloads. The new overloads take four and five arguments, so they cannot make the existing two- and three-argument calls ambiguous. Calls such as merge.AddPdf(new MemoryStream(source), null) still pick the same overload they pick now.

The file-name overload takes over the current body: the File.Exists check, the permission demand, opening the FileStream, and the catch that closes the stream and rethrows. The old AddPdf(string, string) becomes a one-line call with 1 and int.MaxValue. This keeps a single copy of the stream handling. A missing file is still skipped silently, and an open failure still surfaces as the exception it is today, because that code does not move in any way that changes it.

Validation happens at the public entry, before any file is opened. A startPage below 1 throws ArgumentOutOfRangeException naming startPage. An endPage below startPage throws the same exception naming endPage. Both are plain caller mistakes that can never select a page, so failing early beats writing nothing without a word. An endPage above the page count is not an error, because the caller usually does not know the count before the source is parsed. It is clamped to mean "through the last page". The existing overloads always pass 1 and int.MaxValue, so the check never fires for them.

Take a five-page source. AddPdf(path, null, 2, 4) runs the loop with i at 2, 3 and 4 and writes those three pages in source order. AddPdf(path, null, 3, 100) clamps the end to 5 and writes pages 3, 4 and 5. AddPdf(path, null, 0, 2) throws before the file is touched. AddPdf(path, null) goes from 1 to int.MaxValue, clamped to 5, which is all five pages, the same result as today.

The first merged page needs care. The loop forces IsModified to true when i == 1, so the first page is always rewritten even if the import left it unmodified. With a range starting at 3, the condition i == 1 would never be true and the forcing would silently disappear. I change the test to i == firstPage. The first page actually merged gets the same treatment the first source page gets now, and for a full merge firstPage is 1, so nothing changes there.

Outlines are the real difficulty. AddOutlines imports the whole outline tree through ImportObjectReference. Outline items carry destinations that point at pages. With only part of the document merged, those destinations probably drag in page objects that the range deliberately left out, and RegisterPendingObjects would then write them as objects outside the page tree. I compute wholeDocument as firstPage == 1 together with the clamped end equal to the page count, and call AddOutlines only when that holds. For the default overloads wholeDocument is always true, so outline chaining through fLastOutline and fLastOutlineCopy behaves exactly as before.

I keep the optional content and AcroForm steps for partial ranges. Optional content properties are document-wide and are needed by whatever content on the kept pages refers to them. Widget annotations arrive with the kept pages, and they probably only work when the output catalog has an AcroForm whose fields include them. Fields whose widgets sat on left-out pages become inert entries in the merged form, which is a smaller harm than breaking the fields on the pages the caller did ask for. I state this in the doc comments, so a caller who cares knows to expect it.

One edge case follows from clamping. If startPage exceeds the source's page count, for example 7 on a five-page file, the loop does not run and no page is written. wholeDocument is false because firstPage is not 1, so outlines are skipped, while optional content and form still merge into the catalog. I treat that as acceptable and document that pages beyond the end simply yield nothing. Throwing instead would require parsing the source before the range can be judged, and that would treat a short source differently from a clamped endPage.

The fallback path, where ReadPdf fails and an A4 page embedding the raw stream as a paperclip attachment is written, ignores the range. An unreadable source has no pages to choose from, and the attachment page is the only output it can give. I say so in the private method's doc comment, next to the existing sentence about canClose.

Several comments become false and need mending. The line saying source pages are fetched from 1 to Count now describes a range with a clamped end. The comment on forcing IsModified now speaks of the first merged page. The private method's summary has to mention the range and the outline rule. The call to AddOutlines gets a comment explaining why it is skipped for partial ranges.

Tests should pin down several behaviours. The existing two-argument calls must give exactly the same output as before. A range such as 2 to 4 on a five-page source must produce three pages in source order. An endPage above the count must be clamped rather than rejected. A startPage of 0, and an endPage smaller than startPage, must throw ArgumentOutOfRangeException without opening the file or writing anything. A partial range on a source with outlines must leave the output catalog without an Outlines entry, and a later full merge in the same job must still create one.

@@ -192,6 +192,22 @@
         /// <param name="password">password of the existing file to update.If there is no password then pass null</param>
         public void AddPdf(string fullFileName, string password)
         {
+            AddPdf(fullFileName, password, 1, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Adds the pages startPage to endPage (1-based, inclusive) of the pdf file to the output pdf document.
+        /// An endPage beyond the last page of the file stops at its last page. Outlines are merged only
+        /// when the range covers every page; optional content and form fields are merged in any case.
+        /// </summary>
+        /// <param name="fullFileName">pdf file name with absolute path</param>
+        /// <param name="password">password of the existing file to update.If there is no password then pass null</param>
+        /// <param name="startPage">number of the first page to add, 1 or more</param>
+        /// <param name="endPage">number of the last page to add, not below startPage</param>
+        public void AddPdf(string fullFileName, string password, int startPage, int endPage)
+        {
+            CheckPageRange(startPage, endPage);
+
             // A missing file is skipped without error.
             if (!File.Exists(fullFileName))
                 return;
@@ -212,7 +228,7 @@
                 // The editor is closed once the file is merged and the stream after it (the editor
                 // does not own a stream it is given). The catch closes the stream when something
                 // throws and hands the failure on.
-                AddPdf(fullFileName, currReader, password, true);
+                AddPdf(fullFileName, currReader, password, true, startPage, endPage);
                 currReader.Close();
 
             }
@@ -236,7 +252,7 @@
         {
             // The stream is left open, and a fallback page for an unreadable stream gets no File
             // Name line.
-            AddPdf(null, inputStream, password, false);
+            AddPdf(null, inputStream, password, false, 1, int.MaxValue);
         }
 
         /// <summary>
@@ -249,7 +265,25 @@
         {
             // With no file name, the fallback page for an unreadable stream shows no File Name
             // line.
-            AddPdf(null, inputStream, password, canCloseInputStream);
+            AddPdf(null, inputStream, password, canCloseInputStream, 1, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Adds the pages startPage to endPage (1-based, inclusive) of the pdf read from the stream to the
+        /// output pdf document. An endPage beyond the last page stops at the last page. Outlines are merged
+        /// only when the range covers every page; optional content and form fields are merged in any case.
+        /// </summary>
+        /// <param name="inputStream">input stream to read the pdf</param>
+        /// <param name="password">password of the existing file to update.If there is no password then pass null</param>
+        /// <param name="canCloseInputStream">specifies whether the input stream should be closed or not</param>
+        /// <param name="startPage">number of the first page to add, 1 or more</param>
+        /// <param name="endPage">number of the last page to add, not below startPage</param>
+        public void AddPdf(Stream inputStream, string password, bool canCloseInputStream, int startPage, int endPage)
+        {
+            CheckPageRange(startPage, endPage);
+            // With no file name, the fallback page for an unreadable stream shows no File Name
+            // line.
+            AddPdf(null, inputStream, password, canCloseInputStream, startPage, endPage);
         }
 
 		#region Non-Public Methods
@@ -258,9 +292,11 @@
 		/// Reads one source into its own PDFEditor and copies its pages, optional content, form and
 		/// outlines into the output. When ReadPdf fails the source is not rejected: an A4 page is
 		/// written instead, embedding the raw stream as a paperclip attachment with a hint beside
-		/// it. canClose only decides whether the source editor is closed at the end.
+		/// it. canClose only decides whether the source editor is closed at the end. Only pages
+		/// firstPage to lastPage are copied, lastPage stopping at the source's last page; outlines
+		/// are merged only when that covers every page. The fallback page ignores the range.
 		/// </summary>
-		private void AddPdf(string fileName, Stream stream, string password, bool canClose)
+		private void AddPdf(string fileName, Stream stream, string password, bool canClose, int firstPage, int lastPage)
         {
             PDFEditor editor = new PDFEditor(EditorMode.pdfPrint);
 
@@ -307,8 +343,12 @@
             // leaves in it only what that import adds.
             à593 list = Document.xrefTable;
 
-            // Source pages are fetched by 1-based number, 1 to Count.
-            for (int i = 1; i <= editor.Pages.Count; i++)
+            // Source pages are fetched by 1-based number, firstPage to lastPage; a lastPage beyond
+            // Count stops at the source's last page, and a firstPage beyond it copies no page.
+            int pageCount = editor.Pages.Count;
+            int endPage = Math.Min(lastPage, pageCount);
+            bool wholeDocument = (firstPage == 1 && endPage == pageCount);
+            for (int i = firstPage; i <= endPage; i++)
             {
                 Page currPage = editor.GetPage(i);
                 list.Clear();
@@ -324,9 +364,9 @@
                         // From here on the imported copy is used, not the source editor's page.
                         currPage = (Page)eachObject;
 
-                        if ((i == 1) && (!currPage.IsModified))
+                        if ((i == firstPage) && (!currPage.IsModified))
                         {
-                            // Ensures that even unmodified pages get rewritten into the file
+                            // Ensures that even an unmodified first merged page gets rewritten into the file
                             currPage.IsModified = true;
                         }
 
@@ -373,7 +413,10 @@
                     AddAcroForm(ref dic, editor);
                 }
 
-                AddOutlines(editor);
+                // Outline items can point at pages left out of a partial range, so outlines are
+                // merged only when every source page was taken.
+                if (wholeDocument)
+                    AddOutlines(editor);
             }
 
             // Reached only on success; the failure path has already closed the editor.
@@ -632,6 +675,18 @@
             Document.WriteObject(pdfObject, pdfObject.ObjectNumber, entry, _currWriter, _isModifySignature);
         }
 
+        /// <summary>
+        /// Rejects a page range that cannot select any page: startPage must be 1 or more and
+        /// endPage must not be below it. An endPage above the source's page count is allowed.
+        /// </summary>
+        private static void CheckPageRange(int startPage, int endPage)
+        {
+            if (startPage < 1)
+                throw new ArgumentOutOfRangeException("startPage", "The first page number must be 1 or more.");
+            if (endPage < startPage)
+                throw new ArgumentOutOfRangeException("endPage", "The last page number must not be below the first page number.");
+        }
+
         #endregion
 
         /// <summary>
